Build accepts a radius but ignores it, so every sphere comes out at radius 1 whatever the caller asks for. The radius should determine the size of the built sphere, including its debug wireframe, so callers can trust the argument. A radius of 1 must give what it gives today.

Build takes a radius and never reads it. It creates the starting vertices, runs the subdivision passes and sets IsReady, so the argument has no effect. The comment in DebugDraw confirms the outcome: vertices are unit length and the wireframe is drawn with radius 1 around the centre. A caller who asks for a sphere of radius 5 silently gets a unit one.

I apply the radius once, after all passes have finished and before IsReady is set. The tempting alternative is to scale points as they are created, but that would mean carrying the radius through the construction steps, which are described in terms of the unit sphere. Scaling the starting points alone would be wrong, because each pass pushes its new centroids onto the unit sphere and they would end up at a different distance from the corners. Scaling only inside DebugDraw would fix the wireframe but leave the vertices handed to callers at the wrong size. Multiplying the finished vertices leaves their indices alone, so the triangle list needs no change.

Take a vertex at (0, -1, 0). With Build(2f) it stays at (0, -1, 0) today; afterwards it sits at (0, -2, 0), and DebugDraw around a centre of (10, 0, 0) places it at (10, -2, 0) instead of (10, -1, 0). With Build(1.0f) the multiplication changes nothing. That matters because GlueBall passes 1.0f and uses a vertex as a direction, so it keeps getting unit vectors.

DebugDraw needs no new arithmetic, since it only adds the centre to the stored positions, but its comment and the file header both describe a unit sphere and have to follow. I add no check on the value: zero collapses the sphere to a point and a negative radius mirrors it. A test should pin that every vertex has the requested length with zero and with several subdivisions, that radius 1 is unchanged, and that building twice does not compound the scale.

@@ -1,8 +1,9 @@
 /*
- * Builds a unit-sphere mesh as a shared vertex list plus a flat index list, three indices per
+ * Builds a sphere mesh as a shared vertex list plus a flat index list, three indices per
  * triangle. Build starts from an octahedron of six points and eight faces, then each SubDivide
  * pass splits every face into three around its centroid, which is pushed out onto the unit sphere.
- * Vertices are only ever appended. DebugDraw walks both lists.
+ * Vertices are only ever appended, then Build scales them all to the requested radius. DebugDraw
+ * walks both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,6 +133,17 @@
 			}
 		}
 
+		private void ScaleVertices(float radius)
+		{
+			for (int i = 0; i < vertices.Count; i++)
+			{
+				vertices[i] *= radius;
+			}
+		}
+
+		/// <summary>
+		/// Builds the sphere around the origin, with every vertex at the given radius.
+		/// </summary>
 		public void Build(float radius, int subDivisions = 0)
 		{
 			CreateInitialVertices();
@@ -140,6 +152,9 @@
 			{
 				SubDivide();
 			}
+
+			// Every pass works on the unit sphere, so the radius is applied once they are all done.
+			ScaleVertices(radius);
 
 			IsReady = true;
 		}
@@ -175,7 +190,7 @@
 				var vb = vertices[b];
 				var vc = vertices[c];
 
-				// Vertices are unit length, so the wireframe is drawn with radius 1 around centre.
+				// Vertices already carry the radius given to Build, so only the centre is added.
 				va += centre;
 				vb += centre;
 				vc += centre;
